A dungeon definition with a misspelled zone or an unusable faction is accepted silently: the dungeon takes its level's zone or goes without the faction. Log a warning naming the dungeon and the bad value, without repeating it, so authors can find the mistake.

Both lookups treat a wrong value like a missing one. `Zone` compares the names ignoring case, and anything unmatched ends in `ForLevel(level)`, whether `zone` is empty on purpose or holds a typo. `Faction` returns false for an empty string, for a name that `Enum.TryParse` rejects, and for `Players`. An author who writes a bad value therefore gets a working but wrong dungeon and no hint. The zone matters to the server code, which reads `d.Zone.Tier`.

I want the warning where the fallback is decided, because only there is it certain that the value was given and not used. A check straight after deserialization is the alternative, but it would need the zone list to be ready at that moment, which I would have to verify first. The drawback of warning inside the lookups is repetition, since they probably run many times per dungeon. Each definition therefore remembers the messages it has written, and a message appears again only if its text changes. The set is a private field, so Newtonsoft.Json leaves it out by default. I use `System.Diagnostics.Trace` because it needs no new dependency. Whether the game's log picks up trace output still has to be checked.

Take a dungeon with id `crypt`, level 20 and zone `Swmap`. Today it silently gets `ForLevel(20)`. Afterwards it gets the same zone, and the first read also traces "Dungeon 'crypt': zone 'Swmap' is unknown, so the zone for level 20 is used". With faction `Undeed`, the method returns false and `f` is 0 both before and after, but the first call now leaves a warning as well.

An empty or null value must stay quiet, since it is a legitimate choice. `Players` does get a warning, because the author wrote it and it has no effect. A numeric string that parses to an undefined faction is still accepted without a warning, because rejecting it would change results. A test should attach a trace listener, read each bad value twice and expect one warning per value, then expect none for empty or valid values. It should also pin the returned zone, the boolean and `f`.

@@ -71,7 +71,7 @@
     /// </summary>
     public ValheimMMO.World.Zones.Zone Zone =>
         ValheimMMO.World.Zones.All.FirstOrDefault(z => string.Equals(z.Name, zone, StringComparison.OrdinalIgnoreCase))
-        ?? ValheimMMO.World.Zones.ForLevel(level);
+        ?? ZoneForLevel();
 
     /// <summary>Parses the faction by name or number, ignoring case; the players' own faction doesn't count.</summary>
     public bool Faction(out Character.Faction f)
@@ -79,9 +79,26 @@
         // f is 0 whenever the method returns false. Enum.TryParse accepts both names and numeric
         // strings, and a successful parse to Players is still rejected.
         f = 0;
-        return !string.IsNullOrEmpty(faction)
-               && Enum.TryParse(faction, true, out f)
-               && f != Character.Faction.Players;
+        if (string.IsNullOrEmpty(faction)) return false;
+        if (Enum.TryParse(faction, true, out f) && f != Character.Faction.Players) return true;
+        WarnOnce("faction '" + faction + "' is unknown or Players, so it is not used");
+        return false;
+    }
+
+    private ValheimMMO.World.Zones.Zone ZoneForLevel()
+    {
+        if (!string.IsNullOrEmpty(zone))
+            WarnOnce("zone '" + zone + "' is unknown, so the zone for level " + level + " is used");
+        return ValheimMMO.World.Zones.ForLevel(level);
+    }
+
+    private readonly HashSet<string> warned = new();
+
+    /// <summary>Traces each message once per definition, as the lookups can run many times.</summary>
+    private void WarnOnce(string problem)
+    {
+        if (warned.Add(problem))
+            System.Diagnostics.Trace.TraceWarning("Dungeon '" + id + "': " + problem);
     }
 
     /// <summary>
